When a schedule's period dates do not match the parent trust return, each message says that the start or end date is incorrect and which context it sits in, but not what either date is. Whoever handles the error has to open both forms to learn what was lodged and what was expected.

Each period message should also carry the schedule context's date and the parent's date as parameters, following the rule identifier. A missing date should be distinguishable from a wrong one, and two differing dates must never read as identical. Codes, texts, locations and which contexts fail should stay as they are.

The two period rules, VRATOGEN438000 and VRATOGEN438001, produce one message per context whose date differs from the parent's. Each message has a description, a long description and a location that points at the context by its Index. The only entry in its Parameters is RuleIdentifier. So the message says that a date is wrong and where it sits, while the two values the rule has just compared are thrown away.

That matters more here than it would for a check that fires once. A schedule with several contexts can yield several entries with the same code and the same text, differing only in the number inside the location path. Someone reading such a list cannot tell whether all the contexts share one mistake, such as last year's period, or whether each is wrong in its own way. The values are at hand in the query, so the gap is purely in what gets reported.

The file already has a pattern for this. The specified-countries rule adds a TRT151 parameter beside its RuleIdentifier, holding the parent's answer. Parameters are therefore the accepted place for the data behind a breach, and I follow that for the dates. Writing the dates into Description or LongDescription would be the other obvious route, but those are fixed texts that belong to the codes, and something downstream may match on them. I leave them as they are.

Take a parent start date of 1 July 2020 and a context with Index 2 that starts on 10 July 2020. Today the message has the location ending in context[2]/xbrli:period/xbrli:startDate and a single parameter, RuleIdentifier. With the new lines the location and texts are the same, RuleIdentifier still comes first, and after it come ContextDate with 2020-07-10 and ParentDate with 2020-07-01. The mistake can be read straight from the message.

Both rules need exactly the same three parameters, so I build them in one small helper, PeriodParameters, which takes the rule identifier and the two dates. Spelling the entries out in each query would work too, but then the names or the date form could drift apart between the start and end rules. I use the neutral names ContextDate and ParentDate for both, because the code and the rule identifier already say whether a start or an end date is meant, and a consumer can then read either message with the same two lookups.

I stop short of merging the two rules into one method. They differ in code, texts, location and the property they read, and a shared method would need a long row of string arguments to express that. Keeping each message definition next to its own rule keeps it easy to find by number, and only the part that really is common moves out.

Absent dates need some thought. The start-date comparison uses GetValueOrDefault on both sides, so two missing dates compare equal and give no message, while a date missing on one side normally gives one. In that second case I want the parameter to be present but empty. Printing the default value would show 0001-01-01, which looks like something a person typed. An empty value also agrees with TRT151, where calling ToString on a null nullable gives an empty string. For a context with no start date against a parent of 1 July 2020, the message carries an empty ContextDate and a ParentDate of 2020-07-01.

The less obvious case is time of day. The comparison works on the complete values, not on their date parts. If a context starts at 10:30 on 1 July 2020 and the parent has midnight on that day, the rule fires today and will go on firing. A plain yyyy-MM-dd text would then show 2020-07-01 twice under a message saying that they differ, which is worse than showing nothing. So DateText writes the date alone only when the time is midnight, and otherwise appends the time, giving 2020-07-01T10:30:00 against 2020-07-01. The fraction specifiers print only when there is a fraction, so even a difference below one second remains visible.

I format with the invariant culture. Relying on the default ToString would make the text depend on the regional settings of the server, and 01/07/2020 is ambiguous between day and month. The year-first form is also the one the XBRL period elements use, so the parameter can be compared by eye with the lodged document. This is the reason for the System.Globalization import. The helper takes nullable DateTime arguments. The properties are certainly nullable, given how they are compared, and they are probably DateTime, which the build will settle at once.

On the caller's side, the locator constructs this validator from the report and the schedule, and nothing about that has to change. What a consumer does notice is that period messages carry three parameters instead of one. Code that looks up RuleIdentifier by name or takes the first entry gets what it gets now. Code that assumes exactly one entry would be surprised, so it is worth checking whatever renders or stores these messages, although the specified-countries message already has two.

Two comments go along with this. The summary at the top describes what each rule contributes to the list, so it should say that period messages carry both dates. The comment in the start-date rule already covers absent dates on both sides, and that is the natural spot to say what happens when only one is absent, because this is where the empty value comes from.

A test should pin the parameters of a start-date breach by name, value and order, and do the same for an end-date breach so that a mix-up between the two properties is caught. It should also cover a context without a date, expecting an empty ContextDate, and a pair that differs only in time of day, expecting two different texts. Two contexts with different wrong dates should each report their own value beside the same ParentDate. Finally, a schedule whose dates all match should still give no period message, and the code, texts and location of a breach should be asserted unchanged.

@@ -4,10 +4,13 @@
      * once. ValidateCrossFormRules then runs four rules in a fixed order, each appending to one
      * shared list. The TFN and specified-countries rules add at most one message each. Each period
      * rule adds one message per context whose date differs from the parent's, so the list can hold
-     * several entries with the same code. An empty list means every check passed.
+     * several entries with the same code. Each period message carries the context's date and the
+     * parent's date as parameters, so such entries can be told apart by value as well as by
+     * location. An empty list means every check passed.
      */
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using VaTS;
     using DataContracts;
@@ -78,7 +81,9 @@
                 // contexts with two wrong start dates give two messages. Absent dates on both
                 // sides fall back to the same default and pass, and an empty context list adds
                 // nothing. AddRange enumerates the query at once, so the messages are built during
-                // this call.
+                // this call. The parameters carry the context's start date and the parent's. A date
+                // absent on one side only is reported as an empty value, which tells a missing date
+                // from a wrong one.
                 response.AddRange(Contexts
                     .Where(context => context.StartDate.GetValueOrDefault() != ParentDocument.RPStartDate.GetValueOrDefault())
                     .Select(context => new ProcessMessageDocument
@@ -88,9 +93,10 @@
                         Description = "The context period start date is incorrect.",
                         LongDescription = "Period start date within context on the schedule must match period start date within the parent return reporting party context",
                         Location = $"/xbrli:xbrl/xbrli:context[{context.Index}]/xbrli:period/xbrli:startDate",
-                        Parameters = new ProcessMessageParameters {
-                            new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.438000"}
-                        }
+                        Parameters = PeriodParameters(
+                            "VR.PRIBEZA.GEN.438000",
+                            context.StartDate,
+                            ParentDocument.RPStartDate)
                     }));
             }
             private void VRATOGEN438001(List<ProcessMessageDocument> response)
@@ -106,9 +112,10 @@
                         Description = "The context period end date is incorrect.",
                         LongDescription = "Period end date within context on the schedule must match period end date within the parent return reporting party context",
                         Location = $"/xbrli:xbrl/xbrli:context[{context.Index}]/xbrli:period/xbrli:endDate",
-                        Parameters = new ProcessMessageParameters {
-                            new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.438001"}
-                        }
+                        Parameters = PeriodParameters(
+                            "VR.PRIBEZA.GEN.438001",
+                            context.EndDate,
+                            ParentDocument.RPEndDate)
                     }));
             }
             /// If there is a 'True' response at 'Did you have dealings with international related parties located in specified countries?' on the IDS then the response at Overseas transactions - Transactions with specified countries on the trust return must be 'True'.
@@ -134,5 +141,43 @@
                     });
                 }
             }
+            /// <summary>
+            /// Builds the parameters of a period message: the rule identifier, then the date on the
+            /// schedule context and the date on the parent return it was compared with. Both period
+            /// rules use it, so their messages report dates under the same names and in the same form.
+            /// </summary>
+            /// <param name="ruleIdentifier">Identifier of the rule that was breached.</param>
+            /// <param name="contextDate">Start or end date of the schedule context.</param>
+            /// <param name="parentDate">Matching date of the parent's reporting-party context.</param>
+            private static ProcessMessageParameters PeriodParameters(
+                string ruleIdentifier,
+                DateTime? contextDate,
+                DateTime? parentDate)
+            {
+                return new ProcessMessageParameters {
+                    new ProcessMessageParameter { Name = "RuleIdentifier", Value = ruleIdentifier},
+                    new ProcessMessageParameter { Name = "ContextDate", Value = DateText(contextDate)},
+                    new ProcessMessageParameter { Name = "ParentDate", Value = DateText(parentDate)}
+                };
+            }
+            /// <summary>
+            /// Writes a period date year first, whatever the server's culture. An absent date gives an
+            /// empty string, as a null TRT151 does.
+            /// </summary>
+            private static string DateText(DateTime? date)
+            {
+                if (!date.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // The period rules compare the time of day as well. It is written whenever it is not
+                // midnight, so two values that differ never read as the same date.
+                var format = date.Value.TimeOfDay == TimeSpan.Zero
+                    ? "yyyy-MM-dd"
+                    : "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+
+                return date.Value.ToString(format, CultureInfo.InvariantCulture);
+            }
         }
     }
